Several failure paths in the SSP message struct say too little. The range checks in the initialise methods and in Generate(byte[], int) pass their whole text as the exception's parameter name. The real message then becomes the framework's generic out-of-range wording, and the value that was out of range is lost.

Parse gives up on a header or a short buffer without saying why. IsValid returns false without a reason. Generate fails inside Array.Copy with a generic "destination not long enough" error when the payload does not fit.

Every one of these failures should state what was wrong and the numbers involved. The same exception types should still be thrown.

The range checks in InitialiseSspMessage, InitialiseCompatibilityMessage and Generate(byte[], int) all call the single-string constructor of ArgumentOutOfRangeException. That overload takes a parameter name, not a message. So "Maximum message size = 65536 requested: 70000" ends up in ParamName. The Message property starts with the framework's "Specified argument was out of the range of valid values." and only appends our sentence as a supposed parameter name. ActualValue stays null. Anyone catching the exception gets no usable ParamName and has to pick the number out of a garbled string.

The fix is the three-argument constructor: the real parameter name, the offending value, and our text as the message. The exception type stays ArgumentOutOfRangeException, so any catch clause keeps working.

For InitialiseSspMessage(70000) today, ParamName is the whole sentence and ActualValue is null. Afterwards, ParamName is "payloadLength", ActualValue is 70000u, and Message starts with "Maximum message size = 65536 requested: 70000". The component id check gets the same treatment with "componentId". The compatibility check keeps its "Maximum message size = 64 requested" wording, adds the compatibility type, and names PayloadLength. The order of the checks does not change. The oversize case in InitialiseSspMessage still throws before the header is touched, so its doc comment stays true. InitialiseCompatibilityMessage still resets the struct before its check.

Generate(byte[], int) has two such checks. I keep the "not enough space in buffer" prefix so the text reads as before. The first check now names startIndex and reports the buffer length. The second names buffer, carries buffer.Length as the actual value, and states both the bytes needed and the bytes available from startIndex. For a 10-byte buffer, startIndex 8 and a 6-byte message, the old text is "not enough space in buffer needed: 6", hidden in ParamName. The new message says 6 bytes are needed from startIndex 8 and 2 are available. The "Generation failed." log line in the same method gains the buffer length and startIndex, since the buffer is left unchanged.

The parameterless Generate has a real gap. It allocates result from Header.GetMessageLength() and copies the payload to headerSize. Nothing checks that headerSize plus Payload.Length fits in result. When a caller sets Payload after InitialiseSspMessage with a longer length, Array.Copy throws its own ArgumentException. That error talks about destination indices, not messages. I add an explicit check before the copy that throws ArgumentException. The message states the payload length, the header length, the message length, the message type and the payload length the header states. I keep ArgumentException deliberately, because that is exactly what Array.Copy throws today in this situation. InvalidOperationException would be more idiomatic for a state problem, but it would silently change what a caller's catch sees. The check also covers a header longer than the message with an empty payload, which Array.Copy would likewise reject. A payload shorter than the header states still produces a zero-padded message as before. I do not turn that into an error, because that would change results.

The "Payload missing." texts in Generate and Parse give no context. In Generate I add the message length and type. In Parse I add the length the payload was sized to, which kind of message it was, and startIndex. These branches are probably unreachable, because Array.Resize always leaves an array. I still keep them and make them say something useful rather than removing a guard.

Parse returns true in two early cases: Header.Parse reports it is done, or the buffer holds less than the whole message. Neither case leaves any trace. The token parser feeds this method from a cache of incoming data and calls it repeatedly, so an incomplete buffer is normal there. Logging at Error or Warn would flood the log. Both early exits therefore log at Trace. The header case reports startIndex and the buffer length. The short-buffer case reports the bytes available from startIndex and the length the header needs. With a 5-byte buffer and a header claiming 8 bytes, the trace reads "Incomplete message: 5 bytes from startIndex 0, message needs 8." The return values stay exactly as they are, so the static Parse still turns a false into Some and a true into None.

IsValid folds three reasons into one false: no payload, a header that reports itself invalid, or a length mismatch. I split these into early returns with a Debug line each, in the same order as before. Payload is tested first, then Header.IsValid, then the length comparison. The result for every input is the same as the old single expression. The mismatch line states the header's payload length and the actual payload length.

InitialiseSSPMessage<T> and FromPayload size the header from Marshal.SizeOf of T and then replace Payload with whatever ToByteArray returns. If the two ever disagree, the message is built inconsistent and nobody notices until IsValid fails or Generate throws later. I add a small private static helper that logs an error naming T, the byte count produced and the byte count the header states. It also logs when ToByteArray gives null. Both methods call it.

The helper only logs and does not throw. Both methods then keep returning and assigning exactly what they do now, and callers that already work see no difference. The InitialiseSSPMessage doc comment gets one sentence saying that a mismatch is logged. FromPayload's doc, "Does the same as InitialiseSSPMessage", stays accurate because both now run the same check.

I leave the numeric limits, the byte offsets in Parse, the header handling and all return values alone. No caller has to change. TWelrarenComSSPCommander sets Payload directly after InitialiseSspMessage with a matching length, so it never reaches the new Generate exception. The framing tests round-trip valid messages, so none of the new paths fire for them.

A negative startIndex in Generate(byte[], int) still ends in the CopyTo exception. Rejecting it up front would change behaviour when Generate returns null, so I leave it.

Tests should pin down the new contract. InitialiseSspMessage(70000) should throw ArgumentOutOfRangeException with ParamName "payloadLength" and ActualValue 70000u. componentId 200 should give ParamName "componentId". InitialiseCompatibilityMessage(65, …) should give ParamName "PayloadLength". Generate on a message whose Payload is longer than the header states should throw ArgumentException whose message contains both lengths. Generate(byte[], int) with a too-small buffer should throw with ParamName "buffer" and ActualValue equal to the buffer length.

@@ -29,10 +29,12 @@
         /// </summary>
         internal void InitialiseSspMessage(uint payloadLength, uint componentId = 0) {
             if (65536 < payloadLength)
-                throw new ArgumentOutOfRangeException($"Maximum message size = 65536 requested: {payloadLength}");
+                throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength,
+                    $"Maximum message size = 65536 requested: {payloadLength}");
 
             if (127 < componentId) {
-                throw new ArgumentOutOfRangeException($"Maximum component id = 127 requested: {componentId}");
+                throw new ArgumentOutOfRangeException(nameof(componentId), componentId,
+                    $"Maximum component id = 127 requested: {componentId}");
             }
 
             Header.InitialiseSspMessage(payloadLength, componentId);
@@ -41,13 +43,15 @@
 
         /// <summary>
         /// The payload length comes from Marshal.SizeOf of T, then the payload is replaced by the
-        /// bytes that ToByteArray gives for it.
+        /// bytes that ToByteArray gives for it. A byte count that differs from the header is
+        /// logged as an error.
         /// </summary>
         internal void InitialiseSSPMessage<T>(T payload, uint ComponentId = 0) where T : struct {
             var sz = (uint)Marshal.SizeOf(typeof(T));
             InitialiseSspMessage(sz, ComponentId);
             var parameter = payload;
             Payload = parameter.ToByteArray();
+            ReportPayloadSizeMismatch<T>(Payload, sz);
         }
 
         /// <summary>
@@ -58,7 +62,25 @@
             var sz = (uint)Marshal.SizeOf(typeof(T));
             r.InitialiseSspMessage(sz, ComponentId);
             r.Payload = payLoad.ToByteArray();
+            ReportPayloadSizeMismatch<T>(r.Payload, sz);
             return r;
+        }
+
+        /// <summary>
+        /// Logs an error when the bytes produced for a struct payload do not match the payload
+        /// length the header was given. Only logs; the message is left as built.
+        /// </summary>
+        private static void ReportPayloadSizeMismatch<T>(byte[] bytes, uint expectedLength) where T : struct {
+            if (bytes is null) {
+                logger.Error(
+                    $"Converting {typeof(T).Name} to bytes gave no payload; header states {expectedLength} bytes.");
+                return;
+            }
+
+            if (bytes.Length != expectedLength) {
+                logger.Error(
+                    $"Converting {typeof(T).Name} to bytes gave {bytes.Length} bytes; header states {expectedLength} bytes.");
+            }
         }
 
         internal void InitialiseCompatibilityMessage(uint PayloadLength,
@@ -67,8 +89,8 @@
             // the size check throws.
             this = new TSspMessage();
             if (64 < PayloadLength)
-                throw new ArgumentOutOfRangeException(
-                    $"Maximum message size = 64 requested: {PayloadLength}");
+                throw new ArgumentOutOfRangeException(nameof(PayloadLength), PayloadLength,
+                    $"Maximum message size = 64 requested: {PayloadLength} ({MessageCompatibilityType})");
             
 
             Header.InitialiseCompatibilityMessage(PayloadLength, MessageCompatibilityType);
@@ -81,12 +103,23 @@
         internal TResult? GetPayload<TResult>() where TResult : struct => Payload?.ToStructure<TResult>();
 
         internal bool IsValid() {
-            var isvalid = false;
-            if (Payload != null) {
-                isvalid = Header.IsValid && Payload.Length == Header.GetPayloadLength();
-            }
-
-            return isvalid;
+            if (Payload == null) {
+                logger.Debug("Message invalid: payload missing.");
+                return false;
+            }
+
+            if (!Header.IsValid) {
+                logger.Debug("Message invalid: header is not valid.");
+                return false;
+            }
+
+            if (Payload.Length != Header.GetPayloadLength()) {
+                logger.Debug(
+                    $"Message invalid: header states {Header.GetPayloadLength()} payload bytes, payload holds {Payload.Length}.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -111,17 +144,23 @@
             // than the whole message. Returns false after the payload was copied. The message is
             // reset first, so an early stop leaves an empty message.
             this = new TSspMessage();
-            if (Header.Parse(buffer, startIndex))
+            if (Header.Parse(buffer, startIndex)) {
+                logger.Trace($"No message header parsed at startIndex {startIndex} of a {buffer.Length} byte buffer.");
                 return true; // done processing
-            
-            if (buffer.Length-startIndex < Header.GetMessageLength())
+            }
+
+            if (buffer.Length-startIndex < Header.GetMessageLength()) {
+                logger.Trace(
+                    $"Incomplete message: {buffer.Length - startIndex} bytes from startIndex {startIndex}, " +
+                    $"message needs {Header.GetMessageLength()}.");
                 return true; // done processing
-
+            }
 
             if (Header.MessageType == TSspMessageType.SMT_COMPATIBILITY) {
                 InitialisePayload(Header.CompatibilityHeader.Length);
                 if (Payload == null) {
-                    logger.Error( "Payload missing.");
+                    logger.Error($"Payload missing after sizing it to {Header.CompatibilityHeader.Length} bytes " +
+                                 $"for a compatibility message at startIndex {startIndex}.");
                     return false;
                 }
 
@@ -132,7 +171,8 @@
             } else {
                 InitialisePayload(Header.SspHeader.Length);
                 if (Payload == null) {
-                    logger.Error( "Payload missing.");
+                    logger.Error($"Payload missing after sizing it to {Header.SspHeader.Length} bytes " +
+                                 $"for an SSP message at startIndex {startIndex}.");
                     return false;
                 }
 
@@ -145,15 +185,23 @@
 
         internal byte[] Generate() {
             // The result holds the whole message: the header first, then the payload from
-            // headerSize. Returns null when there is no payload.
+            // headerSize. Returns null when there is no payload. Throws ArgumentException when
+            // the payload does not fit after the header in the message length the header states.
             var messageLength = Header.GetMessageLength();
             var headerSize = Header.GetHeaderLength();
             var result = new byte[messageLength];
 
             Header.Generate(ref result);
             if (Payload == null) {
-                logger.Error( "Payload missing.");
+                logger.Error($"Payload missing; cannot generate a {messageLength} byte {Header.MessageType} message.");
                 return null;
+            }
+
+            if (headerSize + Payload.Length > result.Length) {
+                throw new ArgumentException(
+                    $"Payload of {Payload.Length} bytes does not fit after the {headerSize} byte header " +
+                    $"in a {result.Length} byte {Header.MessageType} message; the header states " +
+                    $"{Header.GetPayloadLength()} payload bytes.");
             }
 
             Array.Copy(Payload, 0, result, headerSize, Payload.Length);
@@ -166,16 +214,19 @@
         /// </summary>
         internal void Generate(byte[] buffer, int startIndex = 0) {
             if (buffer.Length - startIndex < 1)
-                throw new ArgumentOutOfRangeException(@"not enough space in buffer");
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"not enough space in buffer: startIndex {startIndex} leaves no room in a {buffer.Length} byte buffer");
 
             var g = Generate();
             if ( g is null) {
-                logger.Error( "Generation failed.");
+                logger.Error($"Generation failed; buffer of {buffer.Length} bytes left unchanged at startIndex {startIndex}.");
                 return;
             }
 
             if (buffer.Length - startIndex < g.Length)
-                throw new ArgumentOutOfRangeException(@"not enough space in buffer needed: " + g.Length);
+                throw new ArgumentOutOfRangeException(nameof(buffer), buffer.Length,
+                    $"not enough space in buffer needed: {g.Length} bytes from startIndex {startIndex}, " +
+                    $"available: {buffer.Length - startIndex}");
 
             g.CopyTo(buffer, startIndex);
         }
